When an order's instrument cannot be found among the loaded session instruments, the client silently substitutes a bare one built from the raw symbol with multiplier 1. If the search itself throws, the error is lost too. The debug log should say which exchange and symbol were affected and why, without repeating itself on every report. Wrong order values could then be traced. Instrument resolution itself should not change.

ResolveInstrument ends in one of two quiet ways when it has no loaded instrument to return. Either the search completes with loadedInstrument null, or something in the search throws and the bare catch discards it. Both paths reach the same return, which builds an instrument from the raw symbol with Multiplier set to 1. For a futures contract whose real multiplier is something else, any value computed from that order is probably wrong. Nothing in the log separates a contract that was never loaded from a lookup that broke.

I want the two causes kept apart, so the logging belongs where each one is known: just after the null check for a plain miss, and in the catch for a failure, where the exception is still at hand. A single message beside the final return would be simpler, but it would lose the exception unless I carried it out in a variable. Rethrowing is not an option, because callers get a usable instrument today even when the search fails, and that has to stay true.

Volume is the main concern. The lookup probably runs for every order and fill report, so an unconditional message would bury the log as soon as one contract is missing. I remember each combination of exchange, symbol and cause for the life of the client and log only its first occurrence. The cause is the exception type name and not its message, since message text can vary between occurrences. The keys ignore case, in line with the exchange comparison in the search. Reports may arrive on more than one thread, so a ConcurrentDictionary with TryAdd settles which caller logs, without taking another lock. The cost is that a contract which resolves for a while and then goes missing again for the same cause is not logged a second time. I accept that, because the first line already names the contract.

Take exchange CME and symbol ESZ5 with no match loaded. Today the caller gets an instrument with multiplier 1 and the log stays empty. With the change the caller gets the same instrument, and the log gains one line naming CME:ESZ5, the connection id, the placeholder multiplier and the cause "no match". A second report for that contract adds nothing. If the search later throws an InvalidOperationException for the same contract, that is a new cause, so one more line appears with the type name and message.

A test should pin down that the returned placeholder is unchanged on both paths, that repeated misses give one line, that a miss and an exception give separate lines, and that a successful lookup logs nothing. One assumption still has to be checked: PrintDebug must not throw. If it did, the call in the catch could let an exception escape from a method that swallows search failures today. The comment above the fallback also needs to say that failures are now logged.

@@ -344,14 +344,17 @@
                     (string.IsNullOrWhiteSpace(exchange) || string.Equals(x.Exchanges, exchange, StringComparison.OrdinalIgnoreCase)));
                 if (loadedInstrument != null)
                     return loadedInstrument;
-            }
-            catch
-            {
-            }
-
-            // Any failure during the search is swallowed and falls through here. The result is a
-            // new instrument built from the raw symbol with multiplier 1, not added to the session
-            // here.
+
+                LogInstrumentFallback(exchange, symbol, null);
+            }
+            catch (Exception ex)
+            {
+                LogInstrumentFallback(exchange, symbol, ex);
+            }
+
+            // A miss or a failed search is logged, not thrown, and falls through here. The result
+            // is a new instrument built from the raw symbol with multiplier 1, not added to the
+            // session here.
             return new GalteVan.Model.Model.Instrument
             {
                 Symbol = symbol,
@@ -364,6 +367,28 @@
                 Type = "Future",
                 Multiplier = 1
             };
+        }
+
+        // Exchange, symbol and cause combinations that LogInstrumentFallback has already logged.
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> _loggedInstrumentFallbacks =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Logs that a placeholder instrument stands in for one the session lookup did not return.
+        /// Each exchange, symbol and cause is logged once per client, because the lookup is
+        /// repeated for every report. A null lookupError means the search found no match.
+        /// </summary>
+        private void LogInstrumentFallback(string exchange, string symbol, Exception lookupError)
+        {
+            // The key holds only the exception type, since message text can vary between failures.
+            var cause = lookupError == null ? "no match" : lookupError.GetType().Name;
+            if (!_loggedInstrumentFallbacks.TryAdd($"{exchange}:{symbol}:{cause}", 0))
+                return;
+
+            var detail = lookupError == null ? cause : $"{cause}: {lookupError.Message}";
+            LogController.PrintDebug(
+                $"[RITHMIC-ORDER] No session instrument for {exchange}:{symbol} on connection {_configuration.ConnectionId}; " +
+                $"using a placeholder with multiplier 1. Cause: {detail}");
         }
 
         /// <summary>
